The audio helper can keep only one end-of-sound callback at a time. If a second theme is launched with an end action while the first is still playing, the first callback is silently dropped and never runs. The handler also stays attached to a variation after it has fired, so a later plain replay of that variation runs a stale callback again. Every end action should run exactly once when its own sound finishes. Input should stay off until the last pending action is done. Callers also need a `CancelEndActions(themeName)` call to drop a theme's pending actions and get input back.

Today LaunchTheme keeps the end-of-sound state in two static fields, `_cachedAction` and `_endActionVariation`. When a caller passes `onEndAction`, the method unsubscribes `ThemeEndAction` from the new variation and from whichever variation was stored before. It then overwrites both fields, turns input off through `InputHandler.SetInputState(false)` and subscribes `ThemeEndAction` to the new variation's `SoundFinished`. `ThemeEndAction` turns input back on and invokes `_cachedAction`. Nothing else touches the subscription.

That design has three concrete faults, all visible in these few lines. First, it holds only one pending callback. Suppose a theme "A" is launched with callback `a`, and a theme "B" with callback `b` starts before A ends. LaunchTheme removes the handler from A's variation and replaces `_cachedAction` with `b`. When A ends, nothing happens. When B ends, input comes back and `b` runs. Callback `a` is lost for good, and the code gives no sign of it.

Second, `ThemeEndAction` never detaches itself and never clears `_cachedAction`. After B's variation finishes, the handler stays on that variation's `SoundFinished`. MasterAudio reuses variations, so the next time that variation plays, perhaps through a LaunchTheme call with no end action, `ThemeEndAction` fires again. It re-enables input, which may now be the wrong thing, and runs `b` a second time. The unsubscribe-before-subscribe dance in LaunchTheme only helps when another end action is registered. It does nothing for plain replays.

Third, a caller has no way to give up on a pending end action. Input is switched off until `SoundFinished` arrives, and only `ThemeEndAction` switches it back on. A caller that stops or abandons a theme whose action it no longer wants has no clean path back to a usable input state.

I want each registration to be its own small record that knows its theme name, its variation and its callback. I will keep these records in a static list. A nested private class, `PendingEndAction`, carries those three fields plus an instance method `OnFinished`. That method is what gets subscribed to `SoundFinished`. Subscribing an instance method has a useful property: `variation.SoundFinished -= pending.OnFinished` builds a delegate with the same target and method as the one that was added, so it compares equal and the unsubscribe really removes it. I never have to name MasterAudio's delegate type, and each record can be detached on its own without disturbing the others. A single static method with a lambda-per-call would need the delegate stored somewhere anyway, and the instance method is the tidier home for it.

Registration lives in a private `RegisterEndAction`. It first detaches any record already bound to the same variation. That keeps the existing rule that launching the same variation again with a new action replaces the old one rather than stacking both. It then adds the new record, turns input off as before, and subscribes `OnFinished`. Records for other variations stay in place, which is the fix for the lost-callback case. The block in LaunchTheme shrinks to one call, and its comments move with it.

Completion goes through `ThemeEndAction`, which now takes the record. It unsubscribes the record from its variation before anything else. That way a later, unrelated play of the same variation cannot reach this callback again, which fixes the stale replay. It then removes the record from the list, and if the record was already gone it returns quietly. That guards against a duplicate notification running a callback twice. Input comes back only when the list is empty. This keeps the old order of input-on before the callback for the common single-action case, and it stops one theme's end from re-enabling input while another theme is still waiting on its own end.

For cancelling, I add a public `CancelEndActions(string themeName)`. It detaches every record whose `ThemeName` matches and does not run the callbacks. If it removed anything and nothing else is pending, it turns input back on. If it removed nothing, it leaves input alone. So calling it for a theme that never had an action cannot flip input on while some other launch has deliberately turned it off. Both the cancel path and the replace-on-same-variation path need the same "unsubscribe and remove matching records" loop. I put that loop into one private `DetachEndActions` that takes a `Predicate<PendingEndAction>` and reports whether it removed anything. It walks the list backwards so `RemoveAt` does not shift indices it has yet to visit.

I considered folding the cancel into `StopAudio` and `FadeOutAndStop`. That would change what existing callers get today. If MasterAudio raises `SoundFinished` on a stop, stopping currently lets the end action run, and silently cancelling it would be a behaviour change nobody asked for. Whether a stop raises that event still has to be checked against MasterAudio, so I leave the stop paths untouched and make cancelling an explicit choice.

The list needs `System.Collections.Generic`, so that import is part of the change. `Predicate<T>` and `Action` already come from `System`. The header comment currently says only the latest end action is kept, and that becomes false, so I rewrite it. The new version says that one pending action exists per variation, that input stays off until all have run or been cancelled, that each action fires once, and that the stored clip is still a single shared value. The old fields `_cachedAction` and `_endActionVariation` are private and only used here, so replacing them breaks nothing outside.

Callers keep compiling unchanged. The launches of "Credits_Theme", "MainMenu_Theme" and "SeaBreeze_Demo" pass no end action, so they never touch the new list, and all other public signatures stay as they are. The caller-visible difference is only for code that passes `onEndAction`. Overlapping launches now run every callback instead of just the last one. A variation that already fired its callback no longer fires it again on replay. Input stays disabled until the last pending action completes rather than the most recent one.

Under the new code, the A/B example goes like this. A is registered with `a` and input goes off. B is registered with `b`, and input is set off again with no change. A ends, its record is detached and removed, one record remains so input stays off, and `a` runs. B ends, its record is removed, the list is empty so input comes back, and `b` runs. If B's variation is later replayed without an action, nothing is subscribed to it and nothing happens. If a caller calls `CancelEndActions("B")` while only B is pending, B's handler is detached, input comes back, and `b` never runs.

There are edge cases worth pinning down in tests. Re-launching the same variation with a new action should run only the newest callback, once. Two overlapping themes should each run their own callback, and input should stay off until the later one finishes. A second `SoundFinished` on a variation whose action already ran should do nothing. Cancelling a theme with no pending actions should leave input state as it was. A callback that itself calls LaunchTheme with a new end action is also covered: by the time `Callback.Invoke` runs, the finished record is already out of the list, so the new registration sees a clean state. It turns input off again, which is what that caller asked for.

@@ -1,11 +1,13 @@
 /*
  * Wraps MasterAudio playback, fades and stops for named sound groups, plus button sound toggles.
- * LaunchTheme can attach one end-of-sound callback: it turns input off and subscribes
- * ThemeEndAction to the playing variation. That handler turns input back on and runs the cached
- * action. The static fields are shared by all callers, so only the latest end action and stored
- * clip are kept.
+ * LaunchTheme can attach an end-of-sound callback to the playing variation. Each variation keeps
+ * at most one pending end action, while different variations may each have their own. Input is
+ * turned off while any end action is pending and comes back once the last one has run or been
+ * cancelled through CancelEndActions. Each end action runs once and is then detached. The stored
+ * clip is a single static value shared by all callers, so only the latest one is kept.
  */
 using System;
+using System.Collections.Generic;
 using Audio_SFX;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,8 +18,19 @@
     public static class AudioHelper
     {
         public static AudioClip ClipBeingPlayed;
-        private static Action _cachedAction;
-        private static SoundGroupVariation _endActionVariation;
+        private static readonly List<PendingEndAction> _pendingEndActions = new List<PendingEndAction>();
+
+        private sealed class PendingEndAction
+        {
+            public string ThemeName;
+            public SoundGroupVariation Variation;
+            public Action Callback;
+
+            public void OnFinished()
+            {
+                ThemeEndAction(this);
+            }
+        }
 
         public static void LaunchTheme(string themeName, bool fadeIn = false, float volumePercentage = 1.0f,
             float? pitch = null, float delaySoundTime = 0.0f, string variationName = null,
@@ -38,21 +51,9 @@
 
             if (onEndAction != null)
             {
-                // Unsubscribing first keeps the handler from being attached twice to the same
-                // variation, or left on the variation of an earlier theme, whose end would run
-                // this callback.
-                objectPlaying.ActingVariation.SoundFinished -= ThemeEndAction;
-                if (_endActionVariation != null) _endActionVariation.SoundFinished -= ThemeEndAction;
-                _endActionVariation = objectPlaying.ActingVariation;
-
-                // A later LaunchTheme with an action replaces this one; only one pending end
-                // action exists at a time.
-                _cachedAction = onEndAction;
-
-                // Input stays off until the variation raises SoundFinished, since only
-                // ThemeEndAction turns it back on.
-                InputHandler.SetInputState(false);
-                objectPlaying.ActingVariation.SoundFinished += ThemeEndAction;
+                // Launching the same variation again with an action replaces its earlier one;
+                // actions pending on other variations are kept and still run when they end.
+                RegisterEndAction(themeName, objectPlaying.ActingVariation, onEndAction);
             }
 
             if (storeClipInfo)
@@ -66,6 +67,18 @@
             MasterAudio.StopAllOfSound(themeName);
         }
 
+        /// <summary>
+        /// Drops the end actions still waiting on themeName without running them, and turns input
+        /// back on if this leaves no end action pending.
+        /// </summary>
+        public static void CancelEndActions(string themeName)
+        {
+            if (DetachEndActions(pending => pending.ThemeName == themeName) && _pendingEndActions.Count == 0)
+            {
+                InputHandler.SetInputState(true);
+            }
+        }
+
         public static bool CheckAudioIsPlaying(string themeName)
         {
             // Looks up the object named MasterAudio, then the child named themeName through
@@ -75,11 +88,53 @@
                 .isPlaying;
         }
 
-        private static void ThemeEndAction()
+        private static void RegisterEndAction(string themeName, SoundGroupVariation variation, Action onEndAction)
         {
-            InputHandler.SetInputState(true);
+            DetachEndActions(pending => pending.Variation == variation);
 
-            _cachedAction.Invoke();
+            var endAction = new PendingEndAction
+            {
+                ThemeName = themeName,
+                Variation = variation,
+                Callback = onEndAction
+            };
+            _pendingEndActions.Add(endAction);
+
+            // Input stays off until every pending end action has run or been cancelled.
+            InputHandler.SetInputState(false);
+            variation.SoundFinished += endAction.OnFinished;
+        }
+
+        private static bool DetachEndActions(Predicate<PendingEndAction> match)
+        {
+            var removedAny = false;
+
+            for (var i = _pendingEndActions.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingEndActions[i];
+                if (!match(pending)) continue;
+
+                pending.Variation.SoundFinished -= pending.OnFinished;
+                _pendingEndActions.RemoveAt(i);
+                removedAny = true;
+            }
+
+            return removedAny;
+        }
+
+        private static void ThemeEndAction(PendingEndAction pending)
+        {
+            // Detaching first keeps a later, unrelated play of the same variation from running
+            // this callback again.
+            pending.Variation.SoundFinished -= pending.OnFinished;
+            if (!_pendingEndActions.Remove(pending)) return;
+
+            if (_pendingEndActions.Count == 0)
+            {
+                InputHandler.SetInputState(true);
+            }
+
+            pending.Callback.Invoke();
         }
 
         public static void ButtonEnableSounds(Button button)
